Every run in the game tests begins the same way: the game launches on an empty save folder, a butterfly is caught in the menu, and Play is pressed. A run that starts from butterflies and rounds already in a save file is never exercised, even though the tests can write such a save. Nothing checks that a saved butterfly can be played and is spent afterwards, or that saved rounds reach the run's end screen and the menu. The run helper should be able to start from a written save, and a test should cover such a run from launch back to the menu.

Today `StartRun` waits 420 frames for the splash and then always builds its butterfly itself. It calls `Catch(1)`, reloads the Menu so `butterflyText` reads the new count, asserts that it shows "1", clicks `btnPlay` and checks that the Play scene is current. Another way a test puts data in front of the game is `Write`, which serialises an `Info` into `dataManage3.dat` in the test's folder before a relaunch. So far only the save-file test uses it, and that test never leaves the first frame. The load path and the play path are covered, but never one after the other.

This gap matters because a saved butterfly is how a player really starts most runs. The game reads the count from the file, the menu unlocks Play from that count, and the end of the run has to remove the butterfly and keep the rounds. A fault in any of these would pass today, because every run's butterfly comes from a catch in the same session.

I give `StartRun` an optional `saved` flag that defaults to false. When it is false the helper does exactly what it does now, so all existing calls stay as they are. When it is true the helper skips the catch and the reload, because the menu reached after 420 frames was loaded after the save had been read. It still asserts "1" in `butterflyText` and still clicks Play. That way the Menu check that guards every run also covers the saved case. A separate helper would duplicate the Play assertions. Calling `Catch` with a zero kind would not be a real save and would skip the file path entirely.

The new test writes an `Info` with one butterfly, empty speed, handling and turbo lists, and 7 rounds. The empty lists are on purpose. The save-file test shows that an empty `handlingList2` comes back as 4, 6, 8 and a short `speedList2` is completed with 15, so the padding probably fills an empty list with the game's starting values. Then the saved butterfly of kind 1 should have the same stats as a caught one. That lets me reuse a number already pinned elsewhere: Turbo adds 6 to `motor.speed` for a kind-1 butterfly after 100 frames. If the padding turns out to take its values from somewhere else, this assertion is the one that will show it.

For the rounds, the existing tests give the expected values. The save-file test shows saved `pelurus = 7` coming back as 17 after a launch, so `dataManager.peluru` should be 17 once the run starts. The board test shows `endPeluru` and the menu's `peluruText` both matching the rounds held at the end of a run, "50" there. Here both should read "17". After Escape and two frames the menu should be current and `butterflyText` should read "0", just as with a caught butterfly. That shows the saved one was spent.

Here is an example. Under the present lines, a test that writes `butterflyList2 = { 1 }` and calls `StartRun()` catches a second butterfly, and the reloaded menu shows "2". The helper's assertion of "1" then fails, so a written save cannot be used with it at all. Under the new lines, `StartRun(saved: true)` finds "1" from the file alone and enters Play. The end screen then shows "17" rather than the "50" a fresh launch would give.

I do not call `Do("frames 900")` before hitting the board, unlike the board test. That test needs a non-zero score, and this one only checks rounds and the butterfly count, so a short run is enough. The `Catch` call, `SceneManager.LoadScene("Menu")` and the frame that follows move inside the `if`, and their order is unchanged.

Three comments need mending. The class header says StartRun adds a butterfly, which is no longer always true. The comment on `StartRun` says the save is made by `dataManager`. The comment in `StartRun` describes the catch as unconditional. I also extend the note in `Write` to say that a run can be started from the file it writes. No existing assertion is loosened or removed.

@@ -3,8 +3,8 @@
  * hold, one behaviour per test. The constructor restores every writable static to the value it had
  * when the class first loaded, then runs Program.Start on a new temporary folder, which Dispose
  * deletes. Tests run one at a time because the engine, input and game state all live in statics.
- * Most tests wait 420 frames for the splash to reach the menu, and StartRun adds a butterfly there
- * so Play leads into a run.
+ * Most tests wait 420 frames for the splash to reach the menu, and StartRun adds a butterfly there,
+ * or uses the one a test wrote into the save, so Play leads into a run.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +68,19 @@
         Do("frames 1");
     }
 
-    // A save holding one butterfly of kind 1, made by dataManager; then the Menu's Play.
-    static void StartRun()
-    {
-        // 420 frames carry the splash into the menu; the menu is then reloaded so butterflyText
-        // reads the new count.
+    // A save holding one butterfly of kind 1, made by dataManager unless the test wrote it
+    // (saved); then the Menu's Play.
+    static void StartRun(bool saved = false)
+    {
+        // 420 frames carry the splash into the menu; without a written save a butterfly is caught
+        // there and the menu is then reloaded so butterflyText reads the new count.
         Do("frames 420");
-        Catch(1);
-        SceneManager.LoadScene("Menu");
-        Do("frames 1");
+        if (!saved)
+        {
+            Catch(1);
+            SceneManager.LoadScene("Menu");
+            Do("frames 1");
+        }
         Assert.Equal("1", Shown("butterflyText"));
         Do("click btnPlay");
         Assert.Equal("Play", SceneManager.current);
@@ -85,7 +89,7 @@
     void Write(object data)
     {
         // Writes the save into the folder Launch hands to Start; the test then relaunches so the
-        // new scene reads it.
+        // new scene reads it, and StartRun(saved: true) can play a butterfly from it.
         using var file = File.Create(Path.Combine(save, "dataManage3.dat"));
         new BinaryFormatter().Serialize(file, data);
     }
@@ -166,6 +170,29 @@
         Do("frames 1");
         Assert.Equal(new[] { 0, 0, 0 }, Get<dataManager>("dataManager").butterflyList);
         Assert.Equal(50, dataManager.peluru);
+    }
+
+    [Fact]
+    public void ARunFromAWrittenSaveSpendsItsButterflyAndKeepsItsRounds()
+    {
+        // One saved butterfly of kind 1 with empty stat lists, which come back padded, and 7
+        // rounds, which the launch raises to 17.
+        Write(new Info { butterflyList2 = new List<int> { 1 }, speedList2 = new List<int>(), handlingList2 = new List<int>(), turboList2 = new List<int>(), pelurus = 7 });
+        Launch();
+        StartRun(saved: true);
+        Assert.Equal(17, dataManager.peluru);
+        // Turbo adds the same 6 as for a caught butterfly of kind 1.
+        var motor = Get<playerMotor>("Butterfly");
+        float speed = motor.speed;
+        Do("click Turbo", "frames 100");
+        Assert.Equal(speed + 6, motor.speed);
+        // The end screen and the menu keep the saved rounds, and the saved butterfly is spent.
+        Do("hit ObsPapan");
+        Assert.Equal("17", Shown("endPeluru"));
+        Do("key Escape", "frames 2");
+        Assert.Equal("Menu", SceneManager.current);
+        Assert.Equal("0", Shown("butterflyText"));
+        Assert.Equal("17", Shown("peluruText"));
     }
 
     [Fact]
